The code that deletes checked questions is harder to follow than what it decides. Picking the checked rows takes two separate tests and a detour through an untyped local. Handling a delete reply spells out the reply counting separately for success and for a refused delete, inside a branch structure that only separates one code from all others. Please simplify both, so that the rule that every reply is counted is easy to see and hard to break. Behaviour must stay exactly as it is: same rows selected, same log texts, same message boxes, same counting.

The delete path makes two small decisions, and both are written with more machinery than they need. The first is whether a row's question belongs in the batch. The second is whether a reply from the server means success. I want each to read as a single condition, without altering what either one decides.

In the row loop, a missing check box leads to a continue, and a separate test then looks at IsChecked with a fallback to false. Only when both pass is the DataContext put in a var, which is typed as plain object, and cast to Question on the next statement. One condition can say all of this: there is a check box and its IsChecked equals true. Comparing a nullable bool with true is false for null, so an indeterminate box still counts as unchecked. The null test comes first and short-circuits, so IsChecked is never read on a missing box.

In the reply handler, the switch has one case, "0", and a default. Both call OnDeleteReplied, one ending in break and the other in return, although nothing follows the switch that the return would avoid. The shape suggests that counting depends on the result code, when it does not. Someone adding another code would have to remember the call in a third branch, and forgetting it would probably leave the batch waiting. I would rather test for anything other than "0", report the error there, and make one counting call after it for every reply that could be read.

Two examples confirm the equivalence. For a reply whose resultCode is "0", the present code enters the first case and calls OnDeleteReplied once, with no log and no message box. The new condition is false, so the same single call happens. For a resultCode of "5", the present default branch logs the unhandled code with 5 in the text, shows NormalError and then counts once. The new code enters the if, logs the same text, shows the same box, leaves the block and counts once. The order of log, popup and count is unchanged.

The tempting further step is to move the counting after the whole try and catch, leaving one call for all three outcomes. I am not doing that, because it is not a pure simplification. Today the call sits inside the try, so an exception raised while counting, or by whatever the counting sets off, lands in the catch, is reported as a network error and is counted again there. Moving the call out would let that exception escape to whoever invokes the callback. That may be worth discussing, but it is a change of behaviour and belongs in its own task, so the catch keeps its own call.

The local for the result code can then shrink as well. It is declared before the try with an empty string that is never read, since the first statement in the try overwrites it and the catch does not use it. Declaring it where it is assigned removes that false hint. If the document is null or the element is missing, the assignment still throws inside the try and still reaches the catch. The return at the end of the catch goes too, because the method ends there anyway.

The comments need some care. The remark that a failure still counts as a reply now belongs above the shared call, where it explains why the call sits outside the if. The two remarks about missing check boxes and indeterminate state merge into one above the combined condition. The note about the row template supplying a Question as data context remains true, because the cast stays, now applied directly to the check box's DataContext.

Tests should pin the behaviour from outside. For selection, I would cover a checked row, an unchecked one, an indeterminate one and a row with no check box, expecting only the first to contribute its QuestionID. For replies, I would cover "0", another code such as "5", and a document without a resultCode element, checking which message box appears and that each reply is counted once when the counting itself does not throw. No signature changes, so nothing outside these two methods has to follow.

@@ -200,19 +200,13 @@
                     ListViewItem listViewItem = listView.ItemContainerGenerator.ContainerFromItem(ques) as ListViewItem;
                     CheckBox result = VisualTreeSearch.GetDescendantByType(listViewItem, typeof(CheckBox)) as CheckBox;
                     
-                    // Skips items that have no check box to read.
-                    if (result == null)
+                    // Items that have no check box are skipped, and an indeterminate (null)
+                    // check state counts as unchecked.
+                    if (result != null && result.IsChecked == true)
                     {
-                        continue;
-                    }
-                    
-                    // An indeterminate (null) check state counts as unchecked.
-                    if (result.IsChecked ?? false)
-                    {
-                        var model = result.DataContext;
                         // The check box's DataContext is cast to Question, so the row template has
                         // to give its check box the row's Question as data context.
-                        deleteQnaList.Add(((Question)model).QuestionID);
+                        deleteQnaList.Add(((Question)result.DataContext).QuestionID);
                     }
                 }
 
@@ -290,29 +284,22 @@
         /// </summary>
         private void CallbackMyQnaDelete(int requestID, XDocument xDoc)
         {
-            string resultCode = string.Empty;
-
             try
             {
                 // A null document, or a missing root or resultCode element, throws inside the try
                 // and is handled in the catch as a network error.
-                resultCode = xDoc.Root.Element("resultCode").Value;
-                switch (resultCode)
-                {
-                    // "0" is the success code. Any other string is logged and shown as a general
-                    // error.
-                    case "0":
-                        OnDeleteReplied();
-
-                        break;
-                    default:
-                        // A failure still counts as a reply, so the batch can finish.
-                        AStoreLogger.Error(string.Format("[QnaListViewModel] An unhandled resultCode for myQnaDelete.as - resultCode : {0}", resultCode));
-                        Manager.MessageBoxPopup(AStoreMessageBoxNormal.NormalError);
-                        OnDeleteReplied();
-
-                        return;
-                }
+                string resultCode = xDoc.Root.Element("resultCode").Value;
+
+                // "0" is the success code. Any other string is logged and shown as a general
+                // error.
+                if (resultCode != "0")
+                {
+                    AStoreLogger.Error(string.Format("[QnaListViewModel] An unhandled resultCode for myQnaDelete.as - resultCode : {0}", resultCode));
+                    Manager.MessageBoxPopup(AStoreMessageBoxNormal.NormalError);
+                }
+
+                // A failure still counts as a reply, so the batch can finish.
+                OnDeleteReplied();
             }
             catch (Exception)
             {
@@ -321,8 +308,6 @@
                 AStoreLogger.Error(string.Format("[QnaListViewModel] Failed to parse response of myQnaDelete.as!"));
                 Manager.MessageBoxPopup(AStoreMessageBoxNormal.NetworkError);
                 OnDeleteReplied();
-
-                return;
             }
         }
 
